The login and settings tests check only the happy path of each form and leave state behind that later tests load. The refresh number set through the settings form is never put back. A failed preset or account test leaves its entries in the saved config. Several form behaviours are not checked at all: a password with no email, fully empty fields, a reopened settings form, switching extreme fight off, more than one preset, and deleting one account among several. These tests should cover those cases and always restore what they change, so the shared saved settings stay predictable.

These tests drive the real forms on the UI thread and persist through `SettingsHelper.Save`. That saved file is shared with every later test in the "Game" collection, so each test does two jobs: it proves a behaviour, and it must not leave the saved state different from how it found it. Looking at both jobs, I see gaps in each.

Start with cleanup. `SavedSettingsSurviveALoad` sets `numRefreshEquipNum` to 123 and saves. Its finally block resets only `extremeFight` before saving again, so every later test loads with `refreshEquipNum` at 123. I will capture the value before the form opens, put it back in finally, and save. The capture uses `var` because the test only ever assigns it back to the field, and I do not want to depend on the field's exact numeric type.

`BasePresetsAreAddedRefusedAndDeleted` has a similar problem in a different form. Its final `Assert.Empty` only holds if the delete works. If any earlier assertion throws, the cHP+cPow preset stays in the config. The existing `Assert.Single` with a predicate counts only presets holding two prefixes, so that test would not notice a leftover. A new preset test that expects an empty config would. So the preset tests get a helper, `DeleteAllPresets`. It selects index 0 of `lbEquipBase` and clicks `btnDelete` until the list is empty. It also stops if a click does not shrink the list, because a broken delete must not hang the run. Both preset tests call it from finally before disposing the form.

`AdminFormRemovesASavedAccount` writes `old@example.com` into the saved accounts before opening the form. If the list selection or the delete fails, that account stays saved, and later tests would load it. Its finally block will remove the key and save, whatever happened. Removing a missing key is harmless, so this is safe when the form already deleted it.

Now the missing cases, starting with the login form. `WrongPasswordOrEmptyFieldKeepsTheLoginFormOpen` covers only one refusal before a request: email filled, password empty. The message "请输入帐号和密码" names both fields, so a password without an email and two empty fields are just as important. I set both text boxes explicitly rather than relying on how a new form starts. A `LoginForm` may prefill the email from saved accounts, and this test must not depend on that. The sequence becomes:
- both empty, then click;
- email only, then click;
- email cleared and password "wrong", then click;
- both filled, then click.
Each of the first three must post "请输入帐号和密码". The last must post "帐号或密码错误", as today.

For the last attempt, the existing block only set the password and relied on the email left over from the step before. Because the password-only step now clears the email, that block also has to set `txtEmail` back to "hero@example.com". Without that, the final click would hit the empty-field refusal instead of the server.

The same test should also prove that refused attempts do not touch saved accounts. The test already copies `loginAccounts` into `saved` for its finally block. After `WaitUi` confirms the request has finished and the button is enabled again, I compare `saved` and `SettingsHelper.loginAccounts`, both ordered by key. A failed login that recorded the typed account, or a refusal that wrote anything, would break that equality. For example, if hero@example.com is not among the saved keys, the two sequences have the same pairs today and must keep them. If the form wrongly stored "hero@example.com" → "wrong", the second sequence would have an extra pair and the assertion would fail.

For the settings form, `SavedSettingsSurviveALoad` proves only that the form writes values. It does not prove the form reads them when it opens, and it only ever turns extreme fight on. The new test `ReopenedSettingsFormShowsTheSavedValuesAndCanSwitchExtremeFightOff` sets `extremeFight` to true and `refreshEquipNum` to 77 on the static settings, saves, and then opens a fresh `SettingForm`. It asserts that `cbExtremeFight` is ticked and `numRefreshEquipNum.Value` equals 77m. It then unticks the box, clicks `btnSave`, reloads, and asserts that `extremeFight` is false and `refreshEquipNum` is still 77. That last check pins that saving does not clobber a field the user left alone.

In concrete terms: under the present tests, a form that ignored saved settings on open, or could only write true for extreme fight, passes everything. Under the new test, such a form fails either an assertion inside `Ui` or the `extremeFight` check after the reload. I picked 77 because it differs from 123, so a stale value from the other test cannot pass by accident, and it is below 123, which the control already accepts. The finally block restores the captured refresh number, sets `extremeFight` back to false, and saves, following the existing pattern.

For presets, the existing test covers refusals and a single two-prefix add. It does not show that each add makes a separate preset, or that delete removes only the selected one. The new test `EachAddMakesItsOwnPresetAndDeleteRemovesOnlyTheSelectedOne` starts by asserting the config is empty. It adds cHP alone, then unticks cHP and adds cDef alone. "请至少选择一个词缀" tells me one prefix is enough. Unticking cHP myself makes the second add independent of whether the form clears boxes after an add.

It then expects two entries in `EquipmentPrefixHelper.LoadConfig()`, each holding a single prefix. The list should show two items. After selecting index 0 and deleting, one list item and one config entry should remain. I set `SelectedIndex` explicitly because the existing test never shows which item the form selects after an add. I deliberately do not test a preset of three or four prefixes: the visible code fixes only that two are fine and five are too many, and I will not guess the limit. I also add an `Assert.Empty` on the config at the start of the existing preset test. That test already relies on an empty starting config for its final `Assert.Empty`, so the precondition is simply stated.

For the admin form, the single-account test cannot tell "delete the selected account" apart from "delete everything" or "delete the first". The new test `AdminFormListsEverySavedAccountAndDeletesOnlyTheSelectedOne` saves first@example.com and second@example.com. It asserts the list shows exactly the saved keys, including accounts saved earlier by the fixture. It then selects first@example.com and deletes it. second@example.com must stay in the list, and after `SettingsHelper.Load` its password must still be "second". The finally block removes both keys and saves.

I keep the copy-and-restore blocks in the login tests as they are. They already restore correctly, and folding them into a shared helper would mean naming the dictionary's exact type for no gain in coverage. The class summary states that tests restoring state cover saved accounts and flags. I extend it to mention the refresh number and the base-equipment presets, so the comment matches what the finally blocks now do.

Nothing outside this file changes. Every control name, message text, and `SettingsHelper`, `EquipmentPrefixHelper`, `UiFixture` and form member used here is already used in the same way elsewhere in these tests. Besides the restores and assertions added to existing tests, the only additions are the new test methods and the private preset helper, and no existing assertion is weakened.

@@ -17,8 +17,8 @@
     /// saved-accounts form on the UI thread through Ui, finding controls by name with Get and
     /// reading posted messages with WaitMessage. LoginFormTests uses the collection's UiFixture,
     /// whose login through the form has already run. Settings are static and saved to a file that
-    /// later tests load, so tests that change saved accounts or flags copy or restore them and call
-    /// Save in finally.
+    /// later tests load, so tests that change saved accounts, flags or the refresh number copy or
+    /// restore them and call Save in finally, and preset tests delete every preset they leave.
     /// </summary>
     [Collection("Game")]
     public class LoginFormTests
@@ -64,6 +64,15 @@
             {
                 Ui(() =>
                 {
+                    // Both fields are emptied, since a new form may fill in a saved email.
+                    Get<TextBox>(form, "txtEmail").Text = "";
+                    Get<TextBox>(form, "txtPassword").Text = "";
+                    Get<Button>(form, "btnLogin").PerformClick();
+                });
+                Assert.Equal("请输入帐号和密码", WaitMessage());
+
+                Ui(() =>
+                {
                     // Only the email is filled in, so the form refuses before sending any request.
                     Get<TextBox>(form, "txtEmail").Text = "hero@example.com";
                     Get<Button>(form, "btnLogin").PerformClick();
@@ -72,6 +81,16 @@
 
                 Ui(() =>
                 {
+                    // Only the password is filled in, which is refused the same way.
+                    Get<TextBox>(form, "txtEmail").Text = "";
+                    Get<TextBox>(form, "txtPassword").Text = "wrong";
+                    Get<Button>(form, "btnLogin").PerformClick();
+                });
+                Assert.Equal("请输入帐号和密码", WaitMessage());
+
+                Ui(() =>
+                {
+                    Get<TextBox>(form, "txtEmail").Text = "hero@example.com";
                     Get<TextBox>(form, "txtPassword").Text = "wrong";
                     Get<Button>(form, "btnLogin").PerformClick();
                 });
@@ -79,6 +98,8 @@
                 // Waits until the failed request is over and the button is enabled again before
                 // checking the form.
                 WaitUi(() => Get<Button>(form, "btnLogin").Enabled);
+                // None of the refused attempts changed the saved accounts.
+                Assert.Equal(saved.OrderBy(kv => kv.Key), SettingsHelper.loginAccounts.OrderBy(kv => kv.Key));
                 Ui(() => Assert.True(form.Visible));
                 Assert.Equal(mainForms, Ui(() => Application.OpenForms.OfType<MainForm>().Count()));
             }
@@ -140,6 +161,8 @@
             // This value is not touched through the form, so it must survive the save and load
             // unchanged.
             int interval = SettingsHelper.fightRoundInterval;
+            // The form changes this one, so it is put back in finally.
+            var refreshNum = SettingsHelper.refreshEquipNum;
             var form = Ui(() => { var f = new SettingForm(); f.Show(); return f; });
             try
             {
@@ -161,6 +184,40 @@
             {
                 // Puts the extreme-fight flag back to false and saves, so later tests load it off.
                 SettingsHelper.extremeFight = false;
+                // Puts the refresh number back too, so later tests do not load 123.
+                SettingsHelper.refreshEquipNum = refreshNum;
+                SettingsHelper.Save();
+                Ui(form.Dispose);
+            }
+        }
+
+        [Fact]
+        public void ReopenedSettingsFormShowsTheSavedValuesAndCanSwitchExtremeFightOff()
+        {
+            var refreshNum = SettingsHelper.refreshEquipNum;
+            // Saved before the form opens, so the form must read them to show them.
+            SettingsHelper.extremeFight = true;
+            SettingsHelper.refreshEquipNum = 77;
+            SettingsHelper.Save();
+            var form = Ui(() => { var f = new SettingForm(); f.Show(); return f; });
+            try
+            {
+                Ui(() =>
+                {
+                    Assert.True(Get<CheckBox>(form, "cbExtremeFight").Checked);
+                    Assert.Equal(77m, Get<NumericUpDown>(form, "numRefreshEquipNum").Value);
+                    Get<CheckBox>(form, "cbExtremeFight").Checked = false;
+                    Get<Button>(form, "btnSave").PerformClick();
+                });
+                SettingsHelper.Load();
+                Assert.False(SettingsHelper.extremeFight);
+                // The number was left alone in the form, so it is saved back unchanged.
+                Assert.Equal(77, SettingsHelper.refreshEquipNum);
+            }
+            finally
+            {
+                SettingsHelper.extremeFight = false;
+                SettingsHelper.refreshEquipNum = refreshNum;
                 SettingsHelper.Save();
                 Ui(form.Dispose);
             }
@@ -169,6 +226,8 @@
         [Fact]
         public void BasePresetsAreAddedRefusedAndDeleted()
         {
+            // The test starts with no presets, which the last check below relies on.
+            Assert.Empty(EquipmentPrefixHelper.LoadConfig());
             var form = Ui(() => { var f = new EquipSettingForm(); f.Show(); return f; });
             try
             {
@@ -205,7 +264,65 @@
             }
             finally
             {
-                Ui(form.Dispose);
+                // A failed check above may leave the preset behind for later tests.
+                Ui(() => DeleteAllPresets(form));
+                Ui(form.Dispose);
+            }
+        }
+
+        [Fact]
+        public void EachAddMakesItsOwnPresetAndDeleteRemovesOnlyTheSelectedOne()
+        {
+            Assert.Empty(EquipmentPrefixHelper.LoadConfig());
+            var form = Ui(() => { var f = new EquipSettingForm(); f.Show(); return f; });
+            try
+            {
+                Ui(() =>
+                {
+                    // One prefix is enough for a preset; two adds with different prefixes.
+                    Get<CheckBox>(form, "cHP").Checked = true;
+                    Get<Button>(form, "btnAdd").PerformClick();
+                    Get<CheckBox>(form, "cHP").Checked = false;
+                    Get<CheckBox>(form, "cDef").Checked = true;
+                    Get<Button>(form, "btnAdd").PerformClick();
+                });
+                // Two presets, each holding its single prefix.
+                Assert.Equal(2, EquipmentPrefixHelper.LoadConfig().Values.Count());
+                Assert.All(EquipmentPrefixHelper.LoadConfig().Values, list => Assert.Single(list));
+                Ui(() =>
+                {
+                    var list = Get<ListBox>(form, "lbEquipBase");
+                    Assert.Equal(2, list.Items.Count);
+                    list.SelectedIndex = 0;
+                    Get<Button>(form, "btnDelete").PerformClick();
+                    Assert.Single(list.Items);
+                });
+                // Only the selected preset is gone from the saved config.
+                Assert.Single(EquipmentPrefixHelper.LoadConfig());
+            }
+            finally
+            {
+                Ui(() => DeleteAllPresets(form));
+                Ui(form.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every preset listed in the form, one selected item at a time, and stops if a
+        /// delete leaves the list as it was.
+        /// </summary>
+        static void DeleteAllPresets(EquipSettingForm form)
+        {
+            var list = Get<ListBox>(form, "lbEquipBase");
+            while (list.Items.Count > 0)
+            {
+                int before = list.Items.Count;
+                list.SelectedIndex = 0;
+                Get<Button>(form, "btnDelete").PerformClick();
+                if (list.Items.Count == before)
+                {
+                    break;
+                }
             }
         }
 
@@ -233,6 +350,43 @@
             finally
             {
                 Ui(form.Dispose);
+                // Removed here too, so a failed delete does not leave the account saved.
+                SettingsHelper.loginAccounts.Remove("old@example.com");
+                SettingsHelper.Save();
+            }
+        }
+
+        [Fact]
+        public void AdminFormListsEverySavedAccountAndDeletesOnlyTheSelectedOne()
+        {
+            SettingsHelper.loginAccounts["first@example.com"] = "first";
+            SettingsHelper.loginAccounts["second@example.com"] = "second";
+            SettingsHelper.Save();
+            var form = Ui(() => { var f = new AdminSettingsForm(); f.Show(); return f; });
+            try
+            {
+                Ui(() =>
+                {
+                    var list = Get<ListBox>(form, "lbAccounts");
+                    // Every saved account is listed, including those saved before this test.
+                    Assert.Equal(SettingsHelper.loginAccounts.Keys.OrderBy(k => k),
+                        list.Items.Cast<string>().OrderBy(k => k));
+                    list.SelectedItem = "first@example.com";
+                    Get<Button>(form, "btnDelete").PerformClick();
+                    Assert.DoesNotContain("first@example.com", list.Items.Cast<string>());
+                    Assert.Contains("second@example.com", list.Items.Cast<string>());
+                });
+                // The other account is still saved with its password.
+                SettingsHelper.Load();
+                Assert.False(SettingsHelper.loginAccounts.ContainsKey("first@example.com"));
+                Assert.Equal("second", SettingsHelper.loginAccounts["second@example.com"]);
+            }
+            finally
+            {
+                Ui(form.Dispose);
+                SettingsHelper.loginAccounts.Remove("first@example.com");
+                SettingsHelper.loginAccounts.Remove("second@example.com");
+                SettingsHelper.Save();
             }
         }
     }
